Opening a hotspot panel does more work than it needs to, and the cost grows with every hotspot a user clicks. Each time an image hotspot opens, its texture is loaded from Resources twice and a brand-new Sprite is built from it. Those sprites are never released, so revisiting hotspots keeps adding sprite objects. Both show paths also search the panel's children by name every time. Opening the same hotspot again should reuse what was already loaded and found. What the panel shows, and when its image is hidden, should not change.

The panel is opened from a hotspot click. VRHotPoint picks either the out-car or the in-car panel and calls ShowCGtextureInfo with the hotspot's name, its transform, a title and the content text. In a VR walkthrough this is the interaction users repeat most: they look from one hotspot to the next, and often go back to ones they have already seen. So this method runs many times with a small, fixed set of sprite names. Today it treats every call as if it had never seen that name.

The image branch is the main cost. It calls Resources.Load(path_localsprite + _spriteName) once only to test for null. When the asset exists, it calls Resources.Load again with the same path and casts the result to Texture2D. Then Sprite.Create builds a new Sprite that covers the whole texture, with the pivot at (0, 0), and assigns it to textureImage.sprite. The second load is pure repetition. The new Sprite is a native object that nothing ever destroys, so every open of an image hotspot leaves one more sprite in memory, even when the texture underneath is the same. Both show methods also call transform.Find("Image_CG") on every open. ShowCGMovieInfo calls it twice and then adds a GetComponent<Image>() on top.

Take one hotspot called "seat" opened three times. Today that is six Resources.Load calls and three separate Sprite objects, all showing the same picture. Now take a name with no asset, say "none". Each open does one Resources.Load that returns null and then disables textureImage. Three opens give three failed lookups. With the fix, "seat" costs one load and one Sprite on the first open. The second and third opens are a dictionary hit that returns the same Sprite instance. For "none", the first open does the one failed load and records that there is nothing to show. Later opens skip Resources entirely and still disable the image.

I will keep the loaded sprites in a dictionary owned by the panel. The key is the full resource path, path_localsprite plus the name. A miss is stored as a null value, so a name with no asset is looked up only once. Resources content is fixed in a built player, so a name that is missing on the first open stays missing. Using the full path as the key, rather than the bare name, has a practical benefit. If _spriteName is ever null, the concatenation still gives a valid string, so Dictionary never receives a null key. This matches the current code, which happily builds the path from a null name and asks Resources for it.

The helper that fills the cache has to keep today's behaviour in one awkward case. At present, if something exists at the path but is not a Texture2D, the `as` cast yields null and texture.width throws a NullReferenceException. I could switch to the generic Resources.Load<Texture2D>, which would quietly return null and hide the image instead. That would change what callers see, though, and this task is about speed, not about that case. So the helper loads the object once, tests it for null, casts with `as`, and calls Sprite.Create exactly as before. A wrong asset type still throws in the same place. Because the throw comes before the dictionary write, nothing wrong is cached. The comment about the full-texture rect and the bottom-left pivot moves into the helper with the Sprite.Create call, so it still describes real code. The comment in ShowCGtextureInfo about loading by name and disabling the Image when nothing is there also needs a change, because it now has to say that the load happens once per name. The header comment of the class gets a sentence saying the same.

Another option the code suggests is to keep building sprites and destroy the old textureImage.sprite before assigning a new one. That would stop the leak, but it keeps both loads and the sprite build on every open, and it would destroy a sprite that the other panel might also be showing. Sprites are small and the number of sprites built is bounded by the content in the Resources folder. Keeping one sprite per name is therefore both cheaper and safer than creating and destroying them again and again.

For the Image_CG child I use a lazily resolved reference, not a lookup in Start. The panels are probably inactive in the scene until first used, and in that case Start may not have run yet when the first show call arrives. A lookup that happens on first use works in either order. The getter searches again whenever its cached value compares equal to null. That covers a child that is missing or destroyed: the result is the same as today's per-call Find, and if the child is missing, ChangeHotSpotScale still receives null as it does now. The Image component on that child is resolved the same way, so ShowCGMovieInfo no longer searches twice and calls GetComponent on every movie open. If the child is missing, reading its Image still throws a NullReferenceException in the movie path, just as the current chained call does.

I am deliberately leaving the facing logic alone. Three transform writes per open could become one by computing a look rotation directly. But LookAt with a zero direction and LookRotation with a zero vector behave differently, and matching them exactly would take more care than the small saving is worth. Camera.main and the listPoint loop stay as they are for the same reason. Nothing outside this class changes: ShowCGtextureInfo and ShowCGMovieInfo keep their signatures, so VRHotPoint's call is untouched. The public fields and OnPointerExit are not touched either.

One visible detail changes, and probably in a good way. On a repeat open of the same hotspot, textureImage.sprite gets the identical Sprite it already holds, not a fresh object. The Image setter probably skips the work of marking its graphic dirty when the reference has not changed, so the repeat open also avoids a canvas rebuild for that image. The two panels each keep their own cache. That costs at most one duplicate sprite per name across in-car and out-car, which is acceptable.

Edge cases to keep in mind include switching between image hotspots with different names on the same panel, where each name gets its own entry and the right sprite. Another is opening a movie hotspot and then an image hotspot. The movie path disables the Image on Image_CG, and the image path never re-enables that component, only textureImage. The new code keeps exactly that split. Whether Image_CG's Image and textureImage are the same component is set in the scene and still has to be checked there. Either way the ordering is unchanged.

A test should open the same sprite name twice on one panel and check that textureImage.sprite is the same instance both times. It should open a name with no asset twice and check that textureImage.enabled is false after each open. It should open a movie hotspot and check that the Image on Image_CG is disabled and that every listPoint entry has a zero local scale. A last case should show an image hotspot while the panel has never been activated before, to confirm that the lazy lookup of Image_CG works without relying on Start.

@@ -3,7 +3,7 @@
  * as a movie. Both show methods place the panel at the hotspot, turn it toward the main camera and
  * hide the in-car or out-car button according to this object's name. They also pause
  * BtnChangeMusic when one exists. When the pointer leaves the panel, it asks VRHotPointManager to
- * close it.
+ * close it. Hotspot images are loaded from Resources once per name and reused on later shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,13 @@
 
     private BtnChangeMusic btnChangeMusic;
 
+    // Sprites already built for hotspot images, keyed by resource path; a null value means no asset exists there.
+    private readonly Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
+
+    private Transform imageCG;
+
+    private Image imageCGImage;
+
     void Start()
     {
         path_localsprite = "VR/Textures/HotPoint/";
@@ -34,6 +41,63 @@
     }
 
     /// <summary>
+    /// Image_CG 子节点，首次使用时查找
+    /// </summary>
+    private Transform ImageCG
+    {
+        get
+        {
+            if (imageCG == null)
+            {
+                imageCG = transform.Find("Image_CG");
+            }
+            return imageCG;
+        }
+    }
+
+    /// <summary>
+    /// Image_CG 上的 Image 组件，首次使用时获取
+    /// </summary>
+    private Image ImageCGImage
+    {
+        get
+        {
+            if (imageCGImage == null)
+            {
+                imageCGImage = ImageCG.GetComponent<Image>();
+            }
+            return imageCGImage;
+        }
+    }
+
+    /// <summary>
+    /// 获取热点图片，每个名称只从 Resources 加载一次
+    /// </summary>
+    /// <param name="_spriteName">Sprite name.</param>
+    /// <returns>The sprite, or null when no asset exists for the name.</returns>
+    private Sprite GetHotSpotSprite(string _spriteName)
+    {
+        string path = path_localsprite + _spriteName;
+
+        Sprite sprite;
+        if (spriteCache.TryGetValue(path, out sprite))
+        {
+            return sprite;
+        }
+
+        Object asset = Resources.Load(path);
+        if (asset != null)
+        {
+            Texture2D texture = asset as Texture2D;
+            // The sprite covers the whole texture, with its pivot at the bottom-left corner.
+            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+        }
+
+        spriteCache[path] = sprite;
+        return sprite;
+    }
+
+    /// <summary>
     /// 呼出热点静态Logo
     /// </summary>
     /// <param name="_spriteName">Sprite name.</param>
@@ -41,17 +105,15 @@
     public void ShowCGtextureInfo(string _spriteName, Transform target, string title, string description)
     {
         ENV_VR.Instance().AnBoxActive(true);
-        Tool.Instance().ChangeHotSpotScale(transform.Find("Image_CG"), 1f, null);
-
-        // The image is loaded from Resources under the hotspot folder by sprite name; when no
-        // asset exists there, the Image is disabled so the previous sprite is not shown.
-        if (Resources.Load(path_localsprite + _spriteName) != null)
+        Tool.Instance().ChangeHotSpotScale(ImageCG, 1f, null);
+
+        // The image is loaded from Resources under the hotspot folder by sprite name, once per name,
+        // and reused on later shows; when no asset exists there, the Image is disabled so the
+        // previous sprite is not shown.
+        Sprite sprite = GetHotSpotSprite(_spriteName);
+        if (sprite != null)
         {
             textureImage.enabled = true;
-
-            Texture2D texture = Resources.Load(path_localsprite + _spriteName) as Texture2D;
-            // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
             textureImage.sprite = sprite;
         }
         else
@@ -92,9 +154,9 @@
     public void ShowCGMovieInfo(GameObject point, GameObject movie)
     {
         ENV_VR.Instance().AnBoxActive(false);
-        Tool.Instance().ChangeHotSpotScale(transform.Find("Image_CG"), 1f, null);
-
-        transform.Find("Image_CG").GetComponent<Image>().enabled = false;
+        Tool.Instance().ChangeHotSpotScale(ImageCG, 1f, null);
+
+        ImageCGImage.enabled = false;
 
         movie.SetActive(true);
         movieName = point.name;
